The defeat sequence loses track of the boss body in two ways. When the boss faces right, the body sits at the same sideways offset as when it faces left, so the pose is not a true mirror image. Once the body launches and spins away, the small explosions keep appearing around a point well above it instead of on it.

The body should be placed as a mirror image when facing right. The small explosions should surround the body for the whole sequence, including the earlier shaking phases, at the same rate as today. The left-facing body placement must not change.

The outro places the body by adding a fixed vector, (-6, -62) times 4, to Center. That happens in Initialize, again on every update of phase 0, and again in phases 1 to 4. The vector is 24 pixels to the left and 248 pixels up, and nothing in those three expressions looks at which way the boss is facing.

Facing clearly matters to this class. The spin in the last phase is multiplied by transformVector.X, which its comment describes as -1 when facing right, so the rotation reverses. A body that spins in mirror image but stands on an unmirrored offset is inconsistent. Mirroring -6 should give 6, so a right-facing body belongs 24 pixels to the right of Center and is currently 48 pixels away from where it should be.

The second fault is in the small explosions. Both branches spawn them at Center plus (0, -240), plus a random vector times 160. While the boss is held on the floor, that is a fair approximation, because the body is 248 pixels above Center. In the final branch, however, bodyPosition is eased towards Center by a quarter of the remaining distance per TimeSpeed unit. The 240-pixel offset then describes a place the body has left, although the comment in the earlier branch says the explosions are meant to be around the body.

Some numbers make this concrete. With Center at (1000, 600), the present phase 0 line puts the body at (976, 352) for either facing. With the mirrored offset, a left-facing boss still gets (976, 352) and a right-facing one gets (1024, 352). The vertical part is the same in both cases, since only the sideways component should flip.

For the last phase, I take the same Center and a body that has settled onto it. A random vector of (0, -1) currently puts the explosion at (1000, 200), 400 pixels above the body, and (0, 1) puts it at (1000, 520), still above. Centred on the body, those two become (1000, 440) and (1000, 760), one on each side of it. During the first moments of the launch the difference is smaller and grows as the body closes in on Center.

I want the resting offset stated once, as a property that applies transformVector, and read by all three assignments. Flipping the sign separately in each place would work today but leaves three copies to drift apart. The explosions should use bodyPosition directly rather than a second offset that switches with the phase, because bodyPosition is already the value that follows the body through both the hold and the flight. The two spawn blocks differ only in how fast their timer advances, so one private method taking that step can serve both.

The timing has to survive this. In phases 1 to 4 the step is the elapsed time scaled by ShakeIntensity over maxChargeX, so no shake still means no explosions, and 16 out of 32 still runs at half speed. In the last phase the step is the plain elapsed time. The threshold stays at more than 83, and the timer still restarts at zero. In the final branch I call the method after the body has been eased, so that each explosion uses the position the body has just reached and not the previous one.

This does shift the explosions slightly in the earlier phases as well. Their centre moves from (0, -240) relative to Center to the body's own place, which is 8 pixels higher and 24 pixels to one side. That is a consequence of actually surrounding the body, and against a spread of 160 it is minor. I use bodyPosition without the shake vector or the bobbing offset, so the scatter does not jitter along with the drawing.

There is one ordering detail. The fight creates the outro first and assigns IsFacingRight afterwards, so Initialize probably still runs with the default left facing. That is harmless for the sequence itself, because phase 0 assigns bodyPosition again on every update and picks up the real facing at the first one. I also need to check that the fight class mirrors its own body offset in the same way; if it does not, a right-facing boss would shift sideways at the handover, and the fight would then be the place to correct.

A test should pin the body at 24 pixels left of Center when facing left and 24 pixels right when facing right, 248 pixels above it in both cases, during phase 0 and the floor hold. It should also check that explosions in the final phase stay centred on bodyPosition after it has moved away from its resting place. Finally, a floor-hold update with zero ShakeIntensity should leave the explosion timer where it was.

@@ -41,6 +41,11 @@
     /// Returns the actual position of the body.
     /// </summary>
     private Vector2 bodyPosition = Vector2.Zero;
+
+    /// <summary>
+    /// Returns the position of the body while it rests on the legs, mirrored when facing right.
+    /// </summary>
+    private Vector2 bodyPosition_Default => Center + new Vector2(-6, -62) * transformVector * 4;
 
     /// <summary>
     /// Offset applied to the body when drawing.
@@ -223,7 +228,7 @@
         audioAlarmTimer = 9999;
         audioAlarmPhase = 0;
 
-        bodyPosition = Center + new Vector2(-6, -62) * 4;
+        bodyPosition = bodyPosition_Default;
         brightness = 255f;
         bodyRotationRad = 0;
         bgCannonAlive = true;
@@ -298,7 +303,7 @@
         // Intro bobbing motions.
         if (introPhase == 0)
         {
-            bodyPosition = Center + new Vector2(-6, -62) * 4;
+            bodyPosition = bodyPosition_Default;
 
             // A minimum downward speed of 8 keeps the fall going even if base physics slows it.
             if (velocity.Y < 8)
@@ -325,20 +330,11 @@
             // base.Update did.
             center.Y = BossRoom_MaxY - Height / 2;
             velocity = Vector2.Zero;
-            bodyPosition = Center + new Vector2(-6, -62) * 4;
+            bodyPosition = bodyPosition_Default;
 
             // The explosion rate scales with the shake: at ShakeIntensity 16 of 32 the timer runs
             // at half speed. At zero shake, no explosions occur.
-            explosionTimer += elapsedTimeMilliseconds * (ShakeIntensity / maxChargeX);
-            // Create explosions at random points.
-            if (explosionTimer > 83)
-            {
-                var rand = MIRIZOUtility.GetRandomVector2();
-                // Explosions are scattered within 160 pixels of a point 240 pixels above Center,
-                // around the body, and drift outward along the same random direction.
-                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(Center + new Vector2(0, -240) + (rand * 160), rand * 4, false, 0);
-                explosionTimer = 0;
-            }
+            updateBodyExplosions(elapsedTimeMilliseconds * (ShakeIntensity / maxChargeX));
 
             if (introPhase == 1)
             {
@@ -428,20 +424,16 @@
         }
         else
         {
-            // Create explosions at random points.
-            explosionTimer += elapsedTimeMilliseconds;
-            if (explosionTimer > 83)
-            {
-                var rand = MIRIZOUtility.GetRandomVector2();
-                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(Center + new Vector2(0, -240) + (rand * 160), rand * 4, false, 0);
-                explosionTimer = 0;
-            }
-
             // Darken.
             brightness = MathHelper.Lerp(brightness, 160f, 0.05f * MIRIZOTimeEngine.TimeSpeed);
 
             // Fly away and disappear.
             bodyPosition = Vector2.Lerp(bodyPosition, Center, 0.25f * MIRIZOTimeEngine.TimeSpeed);
+
+            // The body has left its resting place above Center, so the explosions are created only
+            // after it has moved, and at the full rate.
+            updateBodyExplosions(elapsedTimeMilliseconds);
+
             // The spin direction follows facing. transformVector.X is -1 when facing right, so the
             // rotation reverses. The rate is 8 degrees per TimeSpeed unit.
             bodyRotationRad -= MathHelper.ToRadians(8f) * MIRIZOTimeEngine.TimeSpeed * transformVector.X;
@@ -488,6 +480,25 @@
         makeParticles_RandomExplosions(elapsedTimeMilliseconds, -9999, -9999, -9999, -9999, string.Empty);
     }
 
+    /// <summary>
+    /// Advances the random explosion timer and creates a small explosion around the body when due.
+    /// </summary>
+    /// <param name="timerStepMilliseconds">Time to add to the explosion timer.</param>
+    private void updateBodyExplosions(float timerStepMilliseconds)
+    {
+        explosionTimer += timerStepMilliseconds;
+
+        // Create explosions at random points.
+        if (explosionTimer > 83)
+        {
+            var rand = MIRIZOUtility.GetRandomVector2();
+            // Explosions are scattered within 160 pixels of the body, wherever it currently is,
+            // and drift outward along the same random direction.
+            MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(bodyPosition + (rand * 160), rand * 4, false, 0);
+            explosionTimer = 0;
+        }
+    }
+
     // Draw.
     public override void Draw(SpriteBatch spriteBatch)
     {
